The channel tests only ever run one execution context at a time: the next one starts after the previous one has ended and its channel is closed. Nothing therefore shows that contexts alive together get separate channels, or that dropping a channel in one context leaves another's usable, which is the situation the cache exists for.

Cover both situations, for channels dropped on request and after a communication error. When one context fails while others wait for it, the test should report that original failure and not wait forever. Existing tests and their helper should keep working as they do.

InContext takes one action, starts one thread for it, opens an execution context there, and joins the thread before it returns. By the time a caller gets control back, the context has been disposed. Two consecutive calls therefore give two contexts whose lifetimes never touch, and nothing here lets a test hold two open at once.

That matters for the assertions on first, again and other. The channel named other comes from a separate InContext call, so it is requested only after the first context has ended. Assert.NotSame(first, other) then compares a channel with one that was already closed when it was requested, and any cache that refuses to hand out closed channels passes it, whether or not it keeps contexts apart.

A concrete case makes this plain. Suppose the cache wrongly kept a single slot for the whole process and refilled it when the channel in it was closed. Today first and again are both channel A, the end of the context closes A, and other becomes channel B. Assert.Same holds, Assert.NotSame holds and the closed state holds, so the test is green over a cache that shares channels between live contexts.

With two overlapping contexts the same faulty cache is caught. Both threads ask for a channel before either goes on, so both entries of the array hold A, and Assert.NotSame(channels[0], channels[1]) fails. It may even fail sooner, because the context that finishes first closes A while the other is still calling Echo on it. If the slot were overwritten by the later context instead, the repeated GetChannel in the earlier one would return a different object and Assert.Same would fail there.

The second gap concerns dropping channels. DisposeChannel is called with only a type argument, so it has to work out for itself whose channel to close. The present case has one context, closes first, opens second and echoes "two" through it. If the method closed the channels of every context, that case would still pass, since there is no bystander to be harmed. HandleException receives an exception but no context either, so the same doubt applies to it.

So I want a bystander. One context opens a channel, uses it and waits; the other drops its own channel by DisposeChannel, opens a new one and drops that through HandleException with a CommunicationException. Then the first checks that its channel is still Opened, that GetChannel still returns the same object, and that Echo returns "still open". Calling Echo before the wait matters, because a channel that has not been used yet might not be in the Opened state.

For the helper, I let InContexts accept any number of actions and make InContext pass its single action on to it. The thread, the context and the capture of exceptions then stay in one place, and InContext keeps its name, its parameter and its behaviour for whoever calls it. Nesting one InContext call inside another would look shorter, but it would start a thread from inside a live context, and whether a context is carried over to such a thread is something I would have to check first. Starting all threads from the test thread avoids the question.

Starting the threads together is not enough to make the contexts overlap, as one could finish before the other gets going. A Barrier with two participants settles that: neither action passes it until both have their channel. In the dropping case it is used twice, once when both channels are open and once when the dropping is done, so the checks on the kept channel cannot run too early. Sleeping for a while would be simpler to write, but it would be slow and would prove nothing on a busy machine.

The barrier brings a risk of its own. If one action throws before it arrives, the other would wait for good and the joins would never return. Meet therefore limits each wait to one minute and fails with its own message when the time is up. The limit is generous because opening a channel to the service may be slow the first time, and a healthy run never comes near it.

That time-out means one fault can now produce two exceptions, and the second says only that another context did not arrive. Assigning failure plainly, as the catch does today, would let that later one overwrite the cause. Interlocked.CompareExchange stores an exception only while failure is still null, so the earliest one stays. For example, if the second action fails on a closed-state check, the first gives up a minute later, and the rethrown exception is the failed check. With the plain assignment it would be the time-out.

With a single action there is at most one exception, so it is captured and rethrown with its original stack as it is now. All threads are joined before failure is read, so no context is still running when the test thread goes on to its final assertions or when the barrier is disposed. An exception thrown while a context is being disposed still falls outside the try, just as before; I leave that alone because it is a separate matter.

What the new cases should pin down is then short. Two contexts that are alive together have different channels, each gets its own one back when it asks again, each can call the service, and both channels are closed once their contexts have ended. Dropping a channel, on request or after an error, closes the one belonging to the calling context and leaves the other open and cached. The two contexts may reach the service stand-in at the same moment; it probably copes, since any order of answering satisfies the echo checks.

@@ -31,27 +31,50 @@
         /// </summary>
         internal static void InContext(Action action)
         {
+            InContexts(action);
+        }
+
+        /// <summary>
+        /// Runs every action at the same time, each on a new thread inside an execution context of
+        /// its own, and returns when all contexts are disposed. The earliest failure is rethrown.
+        /// </summary>
+        internal static void InContexts(params Action[] actions)
+        {
             // An unhandled exception on a plain thread would end the process, so it is captured
             // there and rethrown on the test thread with its original stack.
             ExceptionDispatchInfo failure = null;
-            var thread = new Thread(() =>
+            Thread[] threads = Array.ConvertAll(actions, action => new Thread(() =>
             {
                 // Disposing the context after the action closes the channels cached in it, which
                 // the tests check through the channel state.
                 using (ExecutionContext.CreateExecutionContext())
                 {
                     try { action(); }
-                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    catch (Exception ex)
+                    {
+                        // Contexts waiting for a failed one fail later themselves, which must not
+                        // hide the cause, so only the earliest failure is kept.
+                        Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+                    }
                 }
-            });
-            thread.Start();
-            thread.Join();
+            }));
+            foreach (Thread thread in threads) thread.Start();
+            foreach (Thread thread in threads) thread.Join();
             failure?.Throw();
         }
 
         private static IAccountApi GetChannel()
         {
             return WcfChannelCache.Instance.GetChannel<IAccountApi>(Endpoint, false);
+        }
+
+        /// <summary>
+        /// Waits until the other contexts reach the barrier too. The wait is limited, since a
+        /// context that has failed never arrives.
+        /// </summary>
+        private static void Meet(Barrier barrier)
+        {
+            Assert.True(barrier.SignalAndWait(TimeSpan.FromMinutes(1)), "Another context did not arrive.");
         }
 
         private static CommunicationState State(IAccountApi channel)
@@ -81,6 +104,28 @@
         }
 
         [Fact]
+        public void ContextsAliveTogetherHaveAChannelEach()
+        {
+            var channels = new IAccountApi[2];
+            using (var bothOpen = new Barrier(2))
+            {
+                Action<int> use = i =>
+                {
+                    channels[i] = GetChannel();
+                    Meet(bothOpen);
+                    // The other context has its channel by now, which must not replace this one.
+                    Assert.Same(channels[i], GetChannel());
+                    Assert.Equal("ping", channels[i].Echo("ping"));
+                };
+                InContexts(() => use(0), () => use(1));
+            }
+
+            Assert.NotSame(channels[0], channels[1]);
+            Assert.Equal(CommunicationState.Closed, State(channels[0]));
+            Assert.Equal(CommunicationState.Closed, State(channels[1]));
+        }
+
+        [Fact]
         public void GetChannelOutsideAnExecutionContextIsRefused()
         {
             Exception refused = null;
@@ -110,6 +155,40 @@
         }
 
         [Fact]
+        public void DroppingAChannelLeavesTheOneOfAnotherContextOpen()
+        {
+            using (var step = new Barrier(2))
+            {
+                InContexts(
+                    () =>
+                    {
+                        IAccountApi kept = GetChannel();
+                        kept.Echo("open");
+                        Meet(step);
+                        // The other context drops its channels between these two meetings.
+                        Meet(step);
+                        Assert.Equal(CommunicationState.Opened, State(kept));
+                        Assert.Same(kept, GetChannel());
+                        Assert.Equal("still open", kept.Echo("still open"));
+                    },
+                    () =>
+                    {
+                        IAccountApi disposed = GetChannel();
+                        disposed.Echo("one");
+                        Meet(step);
+                        WcfChannelCache.Instance.DisposeChannel<IAccountApi>();
+                        Assert.Equal(CommunicationState.Closed, State(disposed));
+
+                        IAccountApi broken = GetChannel();
+                        broken.Echo("two");
+                        WcfChannelCache.Instance.HandleException<IAccountApi>(new CommunicationException("connection lost"));
+                        Assert.Equal(CommunicationState.Closed, State(broken));
+                        Meet(step);
+                    });
+            }
+        }
+
+        [Fact]
         public void HandleExceptionDropsTheChannelAfterAServiceFaultAndAfterACommunicationError()
         {
             InContext(() =>
